A debtor contract carries up to three discount rates but cannot say what an amount comes to once they are applied. Code that needs the figure has to repeat the percentage arithmetic itself, and copies can drift apart. Let a contract give the discounted value of any amount, taking the rates one after another and treating an empty slot as no discount. Stored totals must stay untouched.

The class comment says that the contract holds up to three discount slots and that no total or discount is computed here. That leaves the rule for combining the rates to whoever reads them. The payment plan page, for instance, takes IndirimOrani2 off TaksitTutari by subtracting the rate times the current amount divided by 100. The rule depends only on the three rates and an amount, so the contract is the natural place for it.

I will add a public method, IndirimleriUygula, which takes an amount and returns what is left after the three rates. The page's line fixes two points for me: a rate is a percentage, and it is taken from the running amount rather than from the starting one. I therefore apply the slots in sequence instead of summing them. A small private helper handles one rate with the same order of operations as that line, so a later switch to the method should not shift the last digits of a result.

Take an amount of 1000 with rates 10 and 5 and an empty third slot. Today the contract offers only the rates, and a caller who simply adds them gets 15 percent off, which is 850. With the method, the first rate leaves 900, the second takes 45 and leaves 855, and the empty slot leaves 855 unchanged. With rates 10 and 10, an amount of 100 becomes 81, not 80.

The rates are nullable, so the empty slot needs care. Plain lifted arithmetic would turn the whole result into null as soon as one slot is unset, and GetValueOrDefault avoids that by reading null as 0. The method does not round, because rounding probably belongs to the code that splits or prints amounts. It also does not consult IsIndirimKullansin. The contract page branches on that flag, but its exact meaning for an amount still has to be checked, so the decision stays with the caller and the method's comment says so. Rates below 0 or above 100 are not rejected, and the formula is applied to them as they stand.

I prefer a method to a computed property, because code that walks the properties of an entity would probably pick up an extra one as if it were data. The method adds no field and assigns none, so the stored totals stay as they were set. The class comment does have to change, since its claim that no discount is computed here becomes false. Tests should pin down the 855 case, an amount that comes back unchanged when all three slots are empty, a single 100 percent rate giving 0, and NetTutar and IndirimliTutar keeping their values after a call.

@@ -1,8 +1,9 @@
 /*
  * Debtor contract linking a student, course year, debt type, payment plan and campus. It also
  * holds the down payment, up to three discount slots, totals, cancellation and refund data,
- * payment method and instalment count. Every property is a pass-through; no total or discount is
- * computed here.
+ * payment method and instalment count. Every property is a pass-through, and the stored totals are
+ * never computed here. IndirimleriUygula only returns what a given amount comes to after the three
+ * discount rates; it stores nothing.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -160,6 +161,28 @@
             set { _IndirimID3 = value; }
         }
 
+        /// <summary>
+        /// Returns what is left of tutar after the three discount slots. The rates are percentages,
+        /// each taken from what the previous one left, so 10 and 10 take off 19 percent, not 20.
+        /// The result is not rounded. IsIndirimKullansin is not consulted; the caller decides
+        /// whether discounts apply.
+        /// </summary>
+        public Double IndirimleriUygula(Double tutar)
+        {
+            Double kalan = OranDus(tutar, _IndirimOrani);
+            kalan = OranDus(kalan, _IndirimOrani2);
+            kalan = OranDus(kalan, _IndirimOrani3);
+            return kalan;
+        }
+
+        /// <summary>
+        /// Takes one percentage off tutar; an empty slot counts as 0 and takes nothing off.
+        /// </summary>
+        private static Double OranDus(Double tutar, Double? oran)
+        {
+            return tutar - oran.GetValueOrDefault() * tutar / 100;
+        }
+
         private Guid? _OdemePlanID;
         public Guid? OdemePlanID
         {
